Board classes built on the AMD voltage baseline get no help converting a chip's raw readings to volts. The per-chip conversion returns false and an empty list even for a supported board, and the only scaling on offer is fixed to the first chip at three positions. A board with different dividers, or with a second chip, has to write its own conversion. Boards should be able to state each chip's scale factors through a protected DeclareScaleFactors call and have the baseline convert that chip. Invalid factors must be rejected. Boards that state nothing must behave exactly as today.

I start from what the baseline gives a board class today. The per-chip ToVoltageGain overload does its preliminary checks and then simply returns bRet, still false. Its closing comment says so plainly: even a supported instance ends there, because this level has no per-chip table. A subclass that sets its counts and marks itself supported still converts nothing until it writes a conversion of its own.

The one piece of real scaling at this level is ToVoltageGain4FirstSuperIO. It holds three local constants, 1.649, 6.0 and 2.5, and a switch on the list position that applies them at positions 1, 2 and 3. Every other position falls to the default case and keeps its reading. The method is virtual, but the only way to change one factor is to override the whole thing, loop included. Nothing about the arithmetic depends on which chip the readings come from, yet only the first chip has it.

So the missing piece is not arithmetic but a way for a board to say what its dividers are. The scaling is already a table in disguise, position to factor. I want that table to be data which a subclass hands over, one per chip, while the loop exists once and takes the table as an argument.

I know that several board classes, the A520, B550 and X870 ones among them, call ToVoltageGain4FirstSuperIO with their readings, and that some override the per-chip overload. Those calls must keep compiling and keep giving the same numbers. That fixes the shape: the protected virtual method keeps its signature, and when a board has declared nothing for the first chip it uses a standard table holding the present three factors, with 1.0 at position 0.

For the declaration I choose a protected method, DeclareScaleFactors, taking the chip flag and the factors in position order. A board constructor can then state a chip in one line. A virtual property returning an array would also work, but it would be evaluated on every conversion and would leave no natural place to check the values. A dictionary keyed by position would allow gaps, but the readings are a dense list and an array reads the same way, with 1 standing for an input that needs no scaling.

The two declared tables start out null in the constructor, alongside the counts that start at zero. Null is meaningful here: it separates a board that has said nothing from one that has said every input passes through. The per-chip overload looks up the table for the requested chip and, if it is null, returns false as it does now. I do not want it to fall back to the standard table, because a supported subclass that inherits the overload today gets false, and suddenly handing it scaled values would be a change nobody asked for.

When the first chip does have a table, the overload goes through ToVoltageGain4FirstSuperIO instead of calling the shared loop directly. That method is an existing extension point, and a board that overrides it should still have the final word. The second chip has no such method, so it goes straight to the shared routine with its own table. I prefer not to add a matching virtual for the second chip: a board class may already have a method by an obvious name like that, and the declaration covers the need.

A declared table replaces the standard one entirely; it is not laid over it. If a board declares only 1.0 and 2.0 for the first chip, positions 2 and 3 pass through unscaled instead of quietly picking up 6.0 and 2.5. Merging would save a few numbers in a constructor, but the result would depend on factors that the board class never mentions. A reader of the board should see everything that applies to it.

The length of the table need not equal the number of readings. The present switch already leaves every position after 3 alone, so the shared loop does the same for any position past the end of the table: the factor stays 1. Requiring an exact match would break the standard table as soon as a chip reports more than four inputs. Surplus factors at the end are simply never reached.

Bad factors deserve a loud failure. A zero or negative factor would turn a positive reading into something that fails the fValue check which follows the multiplication, so the input would show 0 with no hint why. NaN behaves the same way, and infinity yields nonsense. A board makes its declaration once, in code, so this is a programming mistake, and an exception naming the position is more useful than the false that the conversion methods return for bad data. The test is written as not greater than zero so that NaN is caught too. An empty or null list is refused as well, since it would otherwise look like a declaration that declares nothing. The array is copied, so a caller that reuses its array afterwards cannot alter the board.

Take the readings 1.0, 0.75, 2.0 and 2.0 on a supported board's first chip. Through the inherited per-chip overload they give false and an empty list today. If the board declares 1.0, 1.649, 6.0 and 2.5, the same call returns true with 1.0, 1.23675, 12.0 and 5.0. If it declares 2.0 at position 1 instead, that entry becomes 1.5 and the others stay. Calling ToVoltageGain4FirstSuperIO directly with nothing declared gives 1.0, 1.23675, 12.0 and 5.0 both before and after.

For the second chip, suppose a board declares 1.0 and 2.0 and the readings are 1.2, 1.65 and 0.9. The inherited overload gives false now. With the declaration it returns true with 1.2, 3.3 and 0.9, the last one passing through because the table has only two entries. A reading of 0 or below never reaches the multiplication, since the check on nSrcVal stays in front of it, so such a position does not depend on its factor at all.

The numbers for existing boards should not drift. The product is still one Single multiplied by another, with the same three factors, and multiplying by 1.0 returns a reading exactly, so position 0 and the positions after 3 are unaffected. The comment with the worked example has to say that it describes the standard factors, and the header and the closing comment of the per-chip overload have to stop claiming that this overload never produces anything.

Tests should pin the compatible side first: a supported subclass without declarations still gets false and an empty list from the per-chip overload for either flag, and ToVoltageGain4FirstSuperIO still yields the four values above. Then the new side: both chips with different tables, so that a swapped flag shows up; a table shorter than the readings; a declared first-chip table that omits positions 2 and 3; and an override of ToVoltageGain4FirstSuperIO being used when first-chip factors are declared. Zero, negative, NaN and infinite factors, and an empty list, should each throw, and changing the passed array afterwards should have no effect.

@@ -4,9 +4,11 @@
  * an invalid health number, so the list-only ToVoltageGain returns false until a subclass sets
  * IsSupported and the counts. That overload picks a path by comparing the reading count with
  * VoltageInputCount and the two per-chip counts, then sends each chip's readings through the
- * per-chip overload and appends the results in chip order. Get and the per-chip overload, as
- * written here, only clear their target and produce nothing. ToVoltageGain4FirstSuperIO holds a
- * position-keyed scaling table that subclasses can override.
+ * per-chip overload and appends the results in chip order. Get, as written here, only clears its
+ * target and produces nothing. The per-chip overload converts a chip once a subclass has stated
+ * that chip's factors through DeclareScaleFactors; until then it clears its target and returns
+ * false. ToVoltageGain4FirstSuperIO applies the first chip's declared factors, or a standard
+ * position-keyed table when there are none, and subclasses can override it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 {
     internal class AmdBaseVoltageInputPlacementManagement : VoltageInputPlacementManagementBase
     {
+        private const Single TO_VCORE_FACTOR = 1.649f;
+        private const Single TO_VDIMM_12V_FACTOR = 6.0f;
+        private const Single TO_VDIMM_5V_FACTOR = 2.5f;
+
+        /// <summary>
+        /// The first-chip factors used when a subclass has declared none: VCORE at position 1,
+        /// +12V at position 2 and +5V at position 3.
+        /// </summary>
+        private static readonly Single[] STANDARD_FIRST_SUPERIO_FACTORS =
+        {
+            1.0f,
+            TO_VCORE_FACTOR,
+            TO_VDIMM_12V_FACTOR,
+            TO_VDIMM_5V_FACTOR
+        };
+
+        /// <summary>
+        /// The declared factors of each chip, indexed by reading position; null means that the
+        /// subclass has declared none for that chip.
+        /// </summary>
+        private Single[] m_firstSuperIOScaleFactors;
+        private Single[] m_secondSuperIOScaleFactors;
+
         /// <summary>
         /// Each property that the conversion paths read starts at its inactive value, so an
         /// instance built only through this constructor converts nothing.
@@ -32,6 +57,9 @@
             this.VoltageInputCount = 0;
             this.FirstSuperIOVoltageInputCount = 0;
             this.SecondSuperIOVoltageInputCount = 0;
+            // Without declared factors the per-chip overload converts nothing.
+            this.m_firstSuperIOScaleFactors = null;
+            this.m_secondSuperIOScaleFactors = null;
         }
 
         /// <summary>
@@ -42,6 +70,46 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Declares the factors that turn one chip's raw readings into volts. A later call for the
+        /// same chip replaces the earlier factors.
+        /// </summary>
+        /// <param name="bFirstSuperIO">if set to <c>true</c> [first super io].</param>
+        /// <param name="scaleFactors">One factor per reading position, in chip order. A factor of 1
+        /// keeps the reading, and so does every position past the last factor.</param>
+        protected void DeclareScaleFactors(Boolean bFirstSuperIO, params Single[] scaleFactors)
+        {
+            Single[] pFactors = null;
+
+            if (null == scaleFactors || 0 == scaleFactors.Length)
+            {
+                throw new ArgumentException("At least one scale factor is required.", "scaleFactors");
+            }
+
+            for (Int32 nX = 0; nX < scaleFactors.Length; nX++)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(scaleFactors[nX] > 0.0f) || Single.IsInfinity(scaleFactors[nX]))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "scaleFactors",
+                        String.Format("The scale factor at position {0} must be positive and finite.", nX));
+                }
+            }
+
+            // The copy keeps later changes to the caller's array away from this instance.
+            pFactors = (Single[])scaleFactors.Clone();
+
+            if (bFirstSuperIO)
+            {
+                this.m_firstSuperIOScaleFactors = pFactors;
+            }
+            else
+            {
+                this.m_secondSuperIOScaleFactors = pFactors;
+            }
         }
 
         /// <summary>
@@ -187,7 +255,8 @@
         }
 
         /// <summary>
-        /// Toes the voltage gain for first or second SuperIO.
+        /// Converts the readings of the first or second SuperIO with the factors declared for that
+        /// chip. Returns false when the subclass has declared none.
         /// </summary>
         /// <param name="bFirstSuperIO">if set to <c>true</c> [first super io].</param>
         /// <param name="sourceValues">The source values.</param>
@@ -217,25 +286,61 @@
                 return bRet;
             }
 
-            // Even a supported instance ends here, because this level has no per-chip table, so
-            // the result is false and destinationValues stays empty.
+            Single[] pScaleFactors = bFirstSuperIO ? this.m_firstSuperIOScaleFactors : this.m_secondSuperIOScaleFactors;
+
+            // A chip without declared factors is not converted, so the result is false and
+            // destinationValues stays empty. The standard table is deliberately not used here.
+            if (null == pScaleFactors)
+            {
+                return bRet;
+            }
+
+            if (bFirstSuperIO)
+            {
+                // Going through the virtual method lets a subclass override still decide.
+                bRet = this.ToVoltageGain4FirstSuperIO(sourceValues, ref destinationValues);
+            }
+            else
+            {
+                bRet = ScaleReadings(pScaleFactors, sourceValues, ref destinationValues);
+            }
+
             return bRet;
         }
 
         /// <summary>
-        /// Converts to voltage gain for first super-IO.
+        /// Converts to voltage gain for first super-IO, with the factors declared for that chip or
+        /// with the standard ones when none are declared.
         /// </summary>
         /// <param name="sourceValues">The source values.</param>
         /// <param name="destinationValues">The destination values.</param>
         /// <returns>If successful, return true; Otherwise, return false.</returns>
         protected virtual Boolean ToVoltageGain4FirstSuperIO(List<Single> sourceValues, ref List<Single> destinationValues)
         {
+            // Declared factors replace the standard table as a whole; the two are never merged.
+            Single[] pScaleFactors = this.m_firstSuperIOScaleFactors;
+
+            if (null == pScaleFactors)
+            {
+                pScaleFactors = STANDARD_FIRST_SUPERIO_FACTORS;
+            }
+
+            return ScaleReadings(pScaleFactors, sourceValues, ref destinationValues);
+        }
+
+        /// <summary>
+        /// Multiplies each reading by the factor at the same position.
+        /// </summary>
+        /// <param name="scaleFactors">The factors, indexed by reading position.</param>
+        /// <param name="sourceValues">The source values.</param>
+        /// <param name="destinationValues">The destination values.</param>
+        /// <returns>If successful, return true; Otherwise, return false.</returns>
+        private static Boolean ScaleReadings(Single[] scaleFactors, List<Single> sourceValues, ref List<Single> destinationValues)
+        {
             Boolean bRet = false;
             // The factors are keyed to list position, not to any placement Index, so the source
             // list must arrive in chip order starting at position 0.
-            const Single TO_VCORE_FACTOR = 1.649f;
-            const Single TO_VDIMM_12V_FACTOR = 6.0f;
-            const Single TO_VDIMM_5V_FACTOR = 2.5f;
+            Single fFactor = 1.0f;
 
             Single nSrcVal = 0.0f;
             Single fValue = 0.0f;
@@ -278,37 +383,11 @@
                     // readings.
                     if (nSrcVal > 0.0f)
                     {
-                        // Example: readings {1.0, 0.75, 2.0, 2.0} become {1.0, 1.23675, 12.0,
-                        // 5.0}, since position 0 passes through unchanged.
-                        switch (nX)
-                        {
-                            case 1:
-                                {
-                                    // VCORE
-                                    fValue = nSrcVal * TO_VCORE_FACTOR;
-                                }
-                                break;
-
-                            case 2:
-                                {
-                                    // +12V
-                                    fValue = nSrcVal * TO_VDIMM_12V_FACTOR;
-                                }
-                                break;
-
-                            case 3:
-                                {
-                                    // +5V
-                                    fValue = nSrcVal * TO_VDIMM_5V_FACTOR;
-                                }
-                                break;
-
-                            default:
-                                {
-                                    fValue = nSrcVal;
-                                }
-                                break;
-                        }
+                        // Example: with the standard factors, readings {1.0, 0.75, 2.0, 2.0}
+                        // become {1.0, 1.23675, 12.0, 5.0}. A position past the end of the table
+                        // passes through unchanged.
+                        fFactor = (nX < scaleFactors.Length) ? scaleFactors[nX] : 1.0f;
+                        fValue = nSrcVal * fFactor;
 
                         if (fValue > 0.0f)
                         {
